The saved state of the Gummy Olympics event holds medal progress per competition only as a map sorted by name. It cannot say who is leading, and a competition that has won nothing has no entry. Whoever awards medals must create a missing entry and keep the count and the last receiving time in step by hand. We want the state itself to award medals, report medal counts per competition and overall, and rank all competitions of the event, with ties sharing a place. Awards of zero or fewer medals should be refused. Existing saves must still load unchanged.

The progress root keeps medals in CompetitionsProgress, a SortedDictionary from competition name to GummyOlympicsCompetitionProgress. Each value has a MedalCount and a LastMedalReceivingTime, both with plain public setters. That is enough to save and load, but it leaves every rule about medals to whoever holds the object. Nothing ties the two fields together, and nothing around the map explains what a missing key means.

The event code does that work by hand today: it builds a GummyOlympicsCompetitionProgress, assigns the count, assigns the time and adds the entry to the dictionary. Each new place that awards medals has to repeat those steps. Forgetting the time leaves a count that has moved on beside a stale timestamp, and calling Add for a competition that already has an entry throws.

Reading has a similar gap. The map is ordered by key, so enumerating it gives competitions by name, never by result. Suppose the event lists swim, run and jump, with swim on 3 medals, run on 5 and jump without an entry. Walking the dictionary yields run and then swim, which looks like a ranking only by the accident of the alphabet, and jump is absent altogether. Indexing the map with jump throws a KeyNotFoundException instead of answering zero.

I want these rules to sit next to the data they govern. GetMedalCount treats a missing entry as zero medals, and TotalMedalCount sums the stored values. AddMedals on the root finds or creates the entry and hands over to AddMedals on the entry, which raises the count and sets the receiving time together. GetStandings builds the ranked rows. For the example above it returns run in place 1 with 5, swim in place 2 with 3, and jump in place 3 with 0.

Ties need a definite rule. I give equal counts the same place and let the next lower count take its position in the list, as medal tables usually do. If swim and run both have 5 and jump has none, the rows are swim in place 1, run in place 1 and jump in place 3. Swim comes first because the event lists it first: OrderByDescending is a stable sort, so equal keys keep the order of Data.Competitions. I note this beside that list, because its order now carries a meaning that a reader would not guess from a List of strings.

LastMedalReceivingTime is the other obvious tie-breaker, on the idea that whoever reached the count first should lead. I decide against it. I would first have to check how ProtoDateTime compares, and a timestamp changes with every award, so rows with equal counts would swap for reasons a player may not understand. Listing order is predictable, and since tied rows share a place, the order among them is only presentation.

I also consider storing the ranking or the total as serialized members. That would need new tags, and it would create a second copy of facts already in the map, which could then drift from it. Computing on request costs a sort over the event's competitions, probably a short list. So TotalMedalCount carries no serializer attributes, and GummyOlympicsStanding is a plain read-only row with neither a ProtoContract nor any member attributes. The existing tags on the neighbouring members keep their numbers, so the layout of saved data does not move.

The Data object can be missing: the event code reads it through the null-conditional operator and falls back to its config. A ranking has no list of competitions to work from in that state, so GetStandings returns an empty list rather than failing. GetMedalCount, TotalMedalCount and the awarding method depend only on the map and work either way.

The event code refreshes the competition list from its config, so the map can probably hold a competition that the list no longer names. The standings walk the list, which means such a competition gets no row. TotalMedalCount still includes it, because those medals were earned and are still in the save. The two can therefore disagree in that one case, and I say so in the summary of TotalMedalCount so that nobody assumes the rows must add up to it.

An award of zero or a negative number makes no sense as a medal award, and it would still stamp a new receiving time. The entry's AddMedals throws ArgumentOutOfRangeException for any count of zero or less, before it touches either field. The root writes the entry into the dictionary only after that call succeeds, so a refused award for a new competition leaves no empty entry behind. Awarding 2 medals to jump, on the other hand, creates an entry with count 2 and the given time, and a further award of 1 brings the same entry to 3 with the later time.

The time arrives as a parameter of type ProtoDateTime rather than being fetched inside. The event already assigns a value derived from the server time to that property, so passing the same kind of value should need no extra conversion. It also keeps the state classes free of a clock, which makes them simple to exercise. The setters stay public, because the event code assigns MedalCount and the time directly and replaces the whole dictionary when it resets competitions; all of that continues to compile and behave as it does.

Tests should pin the ranking for distinct counts, for a tie at the top with the following place skipped, and for a listed competition without an entry. They should also cover an absent Data object, a stored competition that is no longer listed, and a refused award that leaves the map as it was. A round trip through the serializer after an award is worth having too, to confirm that only the count and the time travel with the save.

@@ -1,6 +1,7 @@
 /*
  * Holds the saved state of the Gummy Olympics event: a progress root that carries the event data
- * plus a map from competition name to medal progress. Each stored member has both a Yuzu and a
+ * plus a map from competition name to medal progress. The root also awards medals and ranks the
+ * competitions by them, and that ranking is never stored. Each stored member has both a Yuzu and a
  * protobuf attribute with a fixed tag, so the same object graph can be written by either
  * serializer. Changing a ProtoMember number would stop older saved data from reading back into the
  * right field. GummyOlympicsData also has two computed properties that look up the city data from
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lime;
 using ProtoBuf;
 using Yuzu;
@@ -26,6 +28,50 @@
 		public SortedDictionary<string,GummyOlympicsCompetitionProgress> CompetitionsProgress { get; set; } = new();
 
 		/// <summary>
+		/// Sums every stored competition, including any that Data.Competitions no longer lists.
+		/// </summary>
+		public int TotalMedalCount => CompetitionsProgress.Values.Sum(progress => progress.MedalCount);
+
+		/// <summary>
+		/// A competition without a stored entry has no medals yet, so the result is zero for it.
+		/// </summary>
+		public int GetMedalCount(string competition) =>
+			CompetitionsProgress.TryGetValue(competition, out var progress) ? progress.MedalCount : 0;
+
+		/// <summary>
+		/// Awards medals to a competition and creates its entry on the first award.
+		/// </summary>
+		public void AddMedals(string competition, int count, ProtoDateTime receivingTime)
+		{
+			if (!CompetitionsProgress.TryGetValue(competition, out var progress)) {
+				progress = new GummyOlympicsCompetitionProgress();
+			}
+			progress.AddMedals(count, receivingTime);
+			// Stored last, so a refused award leaves no empty entry behind.
+			CompetitionsProgress[competition] = progress;
+		}
+
+		/// <summary>
+		/// Ranks the competitions listed in Data by medal count, best first. Equal counts share a
+		/// place and keep their listed order. The result is empty while there is no Data.
+		/// </summary>
+		public List<GummyOlympicsStanding> GetStandings()
+		{
+			var standings = new List<GummyOlympicsStanding>();
+			if (Data == null) {
+				return standings;
+			}
+			GummyOlympicsStanding previous = null;
+			foreach (var competition in Data.Competitions.OrderByDescending(c => GetMedalCount(c))) {
+				var medalCount = GetMedalCount(competition);
+				var place = previous?.MedalCount == medalCount ? previous.Place : standings.Count + 1;
+				previous = new GummyOlympicsStanding(competition, medalCount, place);
+				standings.Add(previous);
+			}
+			return standings;
+		}
+
+		/// <summary>
 		/// Copies the whole serialized graph, so the clone shares no Data object or
 		/// CompetitionsProgress dictionary with the source.
 		/// </summary>
@@ -36,6 +82,24 @@
 		/// interface also get a copy with no shared state.
 		/// </summary>
 		object ICloneable.Clone() => DeepClone();
+	}
+
+	/// <summary>
+	/// One row of the medal standings. It is computed on request and is not part of the saved state.
+	/// </summary>
+	public class GummyOlympicsStanding
+	{
+		public string Competition { get; }
+		public int MedalCount { get; }
+		// Starts at 1. Competitions with equal medal counts have the same place.
+		public int Place { get; }
+
+		public GummyOlympicsStanding(string competition, int medalCount, int place)
+		{
+			Competition = competition;
+			MedalCount = medalCount;
+			Place = place;
+		}
 	}
 
 	[ProtoContract]
@@ -53,6 +117,7 @@
 		[ProtoMember(3)]
 		public BadgeProgress BadgeProgress { get; set; } = new();
 		
+		// The order of this list is also the order of competitions with equal medal counts in the standings.
 		[YuzuMember]
 		[ProtoMember(4)]
 		public List<string> Competitions { get; set; } = new();
@@ -109,5 +174,17 @@
 		[YuzuMember]
 		[ProtoMember(2)]
 		public ProtoDateTime LastMedalReceivingTime { get; set; }
+
+		/// <summary>
+		/// Raises the count and updates the receiving time together. The count must be positive.
+		/// </summary>
+		public void AddMedals(int count, ProtoDateTime receivingTime)
+		{
+			if (count <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			MedalCount += count;
+			LastMedalReceivingTime = receivingTime;
+		}
 	}
 }
